The rank points can only be read through the three per-category methods, and each call adds its points to one running total. Calling any of them twice, or in another order, gives a different number. Anything else that wants the total rank points for the result, such as a display or a second check, has no safe way to get it. I want a single call that always returns the full total for the current result and does not disturb the existing running total.

Today the rank points live in one field, `RankScore`, and `Get_RankScore_HP`, `Get_RankScore_Score` and `Get_RankScore_Time` each add 0 to 4 to it and return the new value. The header comment says this directly: calling one twice counts it twice. The result rank works only because it calls each method exactly once, in order, and uses the last return value: `RankNum = 5 - ScoreScript.Get_RankScore_Time() / 3`. Nothing is wrong with that caller. The gap is that there is no call that gives the total on its own. Any second reader of the points would inflate the field that the rank logic depends on. With HP 22, score 600 and time 175, the three calls give 3 + 2 + 3 = 8. If anything called `Get_RankScore_HP` once more before the rank was taken, the total would read 11.

I add a public `Get_RankScore_Total` that computes the sum from zero. It saves the current `RankScore`, sets the field to 0, calls the three existing methods, keeps the value returned by the time method as the total, restores the saved field and returns the total. Reusing the three methods keeps the bands in one place. A copy of the thresholds in a fourth method would drift the next time someone tunes 825 or 180f. Restoring the field matters. If the method only reset and summed, a caller that ran it before the result rank did its own three calls would double the rank points. Saving and restoring makes the new call invisible to the old pattern.

I considered changing the three methods so they stop accumulating. That would change what they return to the existing caller, which reads the running total from the time method. The rank number would then come from the time points alone. So those methods stay exactly as they are, and the new method sits beside them.

Edge cases. The Res_ fields are filled in `Start`, so a call before `Start` sees zeros. HP 0 and score 0 add nothing, but time 0 is below 150f and adds 4, so the total reads 4 rather than 0. Callers should ask after `Start`, the same as the existing rank code effectively does. Top values, HP 30, score 1030 and time 140, give 12. Calling the new method any number of times returns the same number, and `RankScore` afterwards is unchanged. The header comment names only the three methods, so it needs a sentence about the new one.

A test should pin these cases. HP 22, score 600 and time 175 return 8 on the first and the second call. Running `Get_RankScore_Total` between the three existing calls still leaves the time call returning 8. The boundaries behave as before, for example a score of exactly 1030 counting 4 and a time of exactly 150f counting 3.

@@ -2,7 +2,8 @@
  * Reads the final HP, score and time from static fields set during play, shows them each frame,
  * and turns them into rank points. The three Get_RankScore methods each add 0 to 4 into the same
  * RankScore and return the running total, so calling one twice counts it twice; ResultRank calls
- * each one once.
+ * each one once. Get_RankScore_Total works out the sum of all three from zero on every call and
+ * leaves the running total as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,22 @@
     }
 
 
+    /// <summary>
+    /// Returns HP, score and time points added up from zero, 0 to 12, without changing the running
+    /// RankScore. For example, HP 22, score 600 and time 175 give 8 on every call.
+    /// </summary>
+    public int Get_RankScore_Total()
+    {
+        int saved = RankScore;
+        RankScore = 0;
+        Get_RankScore_HP();
+        Get_RankScore_Score();
+        int total = Get_RankScore_Time();
+        RankScore = saved;
+        return total;
+    }
+
+
     void Start(){
         Rank = GameObject.Find("ResultRank");
         HP_txt = GameObject.Find("Result_HP");
